The catalog cover repeats its whole styling routine for each of the three styles, and every copy colours the date only when the cover has a title. A cover with a date but no title keeps whatever date colour it was set up with, and one with a title but no date throws before its art is set. Rework the styling so the three styles share a single routine and the date takes the style's text colour whenever there is a date, title or not. Style boundaries, title texts, colours and cover art must stay the same.

Initialize picks one of three styles from the issue's day, and each branch then spells out the full styling: the title text, the colour of Title, TitleImage and Date, and the cover art. The three copies differ in only two respects. One is a digit, which always matches between the title key and the art path. The other is the text colour, which is 0.3 grey for styles 1 and 2 and white for style 3. Everything else is repetition, so any correction to the styling has to be made three times.

The repetition also carries a real fault. Date.color is assigned inside the block guarded by Title != null, so the date's colour depends on a different field. A cover that has a Date but no Title skips the whole block and never gets the style's colour. A cover that has a Title but no Date enters the block and throws at the Date.color assignment, which comes before the vectorGraphics assignment, so the art is not set either. Both follow from where that one line sits.

Take a day later than SecondBlackoutStartDay, and also later than ComaStartDay, on a cover with a Date and no Title. Under the present lines the CatalogCover3 art is loaded and the date keeps the colour it already had; if that is a dark one, it may be hard to read on art meant to carry white text. With the new lines the same cover loads the same art and its date becomes white, (1, 1, 1). Now take a day equal to ComaStartDay on a cover with both texts: it gets CatalogTitle1, grey at 0.3 and CatalogCover1 today, and gets exactly those afterwards.

I could simply move the Date.color line out of the title check in each branch, but that would leave three copies of a slightly longer routine and three chances to get it wrong next time. A single private method, ApplyStyle, taking the style number and the text colour, expresses what actually varies. The branches then say only which style a day gets, and the date rule exists once. A serialized list of styles would be more flexible, but it would move these values into prefab data that has to be filled in for every cover, which is far more than three fixed styles need.

Building the title key and the art path from the style number has a cost: searching the code for CatalogTitle2 no longer finds this use. I accept that because the number already ties the two together, and passing one number makes it impossible to pair the title of one style with the art of another. A comment on the method states that link. The two colours become named static fields, so the grey shared by styles 1 and 2 is written once.

TitleImage stays under the title check. It belongs with the title by name and is coloured only alongside it today, and I have no reason to alter what happens to a cover that has the image without the text. CoverVectorImage remains required, as it is now. The comparisons are not touched, so a day equal to SecondBlackoutStartDay still falls through to style 2 unless the coma check has already claimed it.

For callers nothing changes in shape. CatalogPage chooses between its front and back cover and calls Initialize with an issue number on whichever it picked, and that call keeps its signature. The visible difference is confined to covers lacking one of the two texts. If some prefab has no title and relies on its own date colour, that colour will now be overridden; this is the intended result, but the cover prefabs should be checked for it.

A test should pin the boundaries first: a day at ComaStartDay, one just after it, one at SecondBlackoutStartDay and one just past it, each with the expected title key, colour and art. It should then cover the separated cases: a cover without a Title whose date takes the style's colour, and a cover without a Date that gets its title and art without throwing. Running the latter two for style 3 as well as a grey style would show that the colour really comes from the chosen style.

@@ -15,6 +15,9 @@
     [SerializeField] private SVGImage CoverVectorImage;
     [SerializeField] private Graphic TitleImage;
 
+    private static readonly Color GreyText = new Color(0.3f, 0.3f, 0.3f);
+    private static readonly Color WhiteText = new Color(1f, 1f, 1f);
+
     public void Initialize(int issueNumber)
     {
         if (Date != null)
@@ -31,38 +34,34 @@
         // a day equal to SecondBlackoutStartDay still gets style 2.
         if(day <= GameParametersDatabase.Instance.ComaStartDay)
         {
-            if(Title != null)
-            {
-                Title.text = TextDatabase.GetLocalizedText("CatalogTitle1");
-                Title.color = new Color(0.3f, 0.3f, 0.3f);
-                TitleImage.color = new Color(0.3f, 0.3f, 0.3f);
-                Date.color = new Color(0.3f, 0.3f, 0.3f);
-            }
-
-            CoverVectorImage.vectorGraphics = Resources.Load<SVGAsset>("Vinyls/CatalogCovers/CatalogCover1");
+            ApplyStyle(1, GreyText);
         }
         else if(day > GameParametersDatabase.Instance.SecondBlackoutStartDay)
         {
-            if(Title != null)
-            {
-                Title.text = TextDatabase.GetLocalizedText("CatalogTitle3");
-                Title.color = new Color(1f, 1f, 1f);
-                TitleImage.color = new Color(1f, 1f, 1f);
-                Date.color = new Color(1f, 1f, 1f);
-            }
-
-            CoverVectorImage.vectorGraphics = Resources.Load<SVGAsset>("Vinyls/CatalogCovers/CatalogCover3");
+            ApplyStyle(3, WhiteText);
         }
         else
         {
-            if(Title != null)
-            {
-                Title.text = TextDatabase.GetLocalizedText("CatalogTitle2");
-                Title.color = new Color(0.3f, 0.3f, 0.3f);
-                TitleImage.color = new Color(0.3f, 0.3f, 0.3f);
-                Date.color = new Color(0.3f, 0.3f, 0.3f);
-            }
-            CoverVectorImage.vectorGraphics = Resources.Load<SVGAsset>("Vinyls/CatalogCovers/CatalogCover2");
+            ApplyStyle(2, GreyText);
         }
     }
+
+    // The style number selects both the title text and the cover art, so the two always match.
+    // The date is coloured separately from the title, since a cover may have only one of them.
+    private void ApplyStyle(int style, Color textColor)
+    {
+        if(Title != null)
+        {
+            Title.text = TextDatabase.GetLocalizedText("CatalogTitle" + style);
+            Title.color = textColor;
+            TitleImage.color = textColor;
+        }
+
+        if(Date != null)
+        {
+            Date.color = textColor;
+        }
+
+        CoverVectorImage.vectorGraphics = Resources.Load<SVGAsset>("Vinyls/CatalogCovers/CatalogCover" + style);
+    }
 }
